The quick skip dialog can act on the wrong item. Once the player clicks the skip button, the resource check and the server replies come back later, yet each step looks up whatever production or construction the dialog holds at that moment. If the dialog has been opened for something else meanwhile, the wrong building can be skipped at the wrong price, a paid construction can stay unfinished, or the wrong opener can be told of success. A confirmed skip should stay with the item that was clicked, from payment to success notification. Prices, texts and the order of steps stay the same.

The click handler closes the dialog first and only then starts the skip. It computes the cost, stores it in skipCost and hands CheckSkipCosts a bare method: SkipProduction, SkipConstruction or SkipUpgrade. None of those methods takes an argument, so each has to find its subject when it finally runs. It finds it in the production and construction fields, and it finds the opener's callback in oldProperties. The click decides what kind of skip happens, but not which item it happens to.

That is harmless only if everything finishes before the dialog is used again, and the code gives no such promise. The file's header says the cost goes to ResourceCheckerService with a success callback, so the moment the callback runs is outside the dialog's control. If the player is short of gold, that service probably offers a way to get more first, which can take a while. The server actions are plainly asynchronous too, since the finish request sits inside the completion callback of the skip request.

The dialog is also shared. The build menu content, the demolish dialog and the upgrade dialog each create QuickSkipProperties for it, so a second opening with different data is ordinary use. I assume the same view instance is probably reused with new properties, because it has load, show and hide stages, though I should confirm that in the base class. If each opening had its own instance, holding on to the clicked item would still be correct and would cost nothing.

Take a production in building 7 whose skip costs 12. The player clicks, skipCost becomes 12 and the resource check is still pending. The dialog is then opened for a production in building 9 costing 30, which replaces the production field and refreshes skipCost. When the first callback arrives, the present SkipProduction reads building 9 and sends 30. It then collects for building 9 and passes along the second opener's action. The player agreed to 12 for building 7 and gets something else.

With the new lines the same sequence stays on building 7. The handler holds the production, the cost 12 and the success action in locals, and the callback passes exactly those to SkipProduction. The request names building 7 with 12, and TryCollectProduction receives the same production and the first opener's action. Building 9 stays on screen and is untouched until its own button is clicked, which starts a separate skip with its own values.

The construction chain has a second window, between its two requests. Today the ids for the skip request are copied into locals, but the finish request inside the completion callback reads construction again. Suppose building 7 is under construction, its skip is sent, and the dialog is then opened for a production only. The construction field is then null, so the callback fails on construction.FarmType. The skip is paid for, yet the finish request never goes out and the opener never hears of success. SkipUpgrade has the same shape and the same hole.

In the new version both requests use the buildingId and farmsType locals read from the construction that was passed in. In that sequence the finish request still names building 7, and the action dispatched at the end is the one captured at the click. I prefer the locals to reading the ids again from the passed object, because they make it obvious that the two requests speak of the same building. The nesting stays as it is, so skip, finish and dispatch still run in that order.

The simplest alternative would be to keep the parameterless methods and copy the clicked item into extra fields such as a pending production. That moves the problem without removing it: a second click before the first reply would overwrite the pending fields just as reopening overwrites the current ones. Locals captured by the lambda belong to one click, so two skips in flight cannot disturb each other. The methods also become honest about what they need, since their signatures now list the item and the action.

Another option is to keep the dialog open, or block it, until the server has answered. That would change what the player sees, because the handler closes the dialog immediately today, and it would tie the view to the speed of the network. It might also get in the way of whatever the resource check wants to show. Keeping the immediate close and making the later steps independent of the view is the smaller change in behaviour and the stronger guarantee.

The capture has to come before CloseDialog. I do not know for certain what closing does to the properties, so reading the fields and oldProperties first removes the question. I read the action through oldProperties with the null-conditional operator, as the construction and upgrade callbacks already do. An opener that sets no action leads to the same Dispatch call on an empty action as before, so nothing new is asked of the callers and QuickSkipProperties keeps its shape.

The costs need care, because the two kinds treat them differently today. Production sends the stored skipCost, so I copy that value into a local right after it is computed and send the copy. Construction and upgrade ask BuildingService again when the request goes out, and I keep that, only with the clicked construction as the argument. Unifying the two would alter what the server receives in the ordinary case, which nobody needs here. The handler still assigns skipCost, since CheckSkipCosts receives only a callback and probably takes its amount from that field.

UpdateCall is the other user of TryCollectProduction. When a timer runs out with the dialog open, it collects the production and closes. That path runs synchronously on what the dialog is showing, so the current production and the current opener's action are the right values to pass. A construction whose timer runs out still arrives with a null production and still returns at the guard at the top, so the guard stays and now tests the parameter.

Some comments would become false and have to follow. The header says the three methods themselves are the success callback, the note on skipCost says SkipProduction sends that field, and the comment in SkipProduction speaks of the last computed skipCost. I reword these and record why the handler reads everything up front, because a later cleanup could easily put the field reads back. I leave alone what happens if the timer runs out while the resource check is pending, since that is a question of rules and not of which item is meant.

A test should hold back the resource check's callback, reopen the dialog for another building, and then release it. For production it should see building 7 with 12 sent, never 9 with 30. For construction and upgrade it should hold back the skip reply instead, switch the dialog to a production, and check that the finish request still names the first building and that only the first opener's action fires. The existing farm test that clicks the dialog's button covers the ordinary path, which should behave as it does now.

@@ -4,8 +4,9 @@
  * ConstructionData. Production is used when both are set, and UpdateValues fills the texts and
  * button from whichever is present. While the dialog is visible it is registered with TimeService,
  * so UpdateCall moves the progress bar, redraws when the skip cost changes and closes once the
- * timer has run out. A click recomputes the cost and hands it to ResourceCheckerService, with
- * SkipProduction, SkipConstruction or SkipUpgrade as the success callback.
+ * timer has run out. A click recomputes the cost and hands it to ResourceCheckerService. The
+ * success callback runs SkipProduction, SkipConstruction or SkipUpgrade for the item and success
+ * action that were current at the click, even if the dialog has been given another item since.
  */
 using System;
 using Core.Localization;
@@ -43,7 +44,8 @@
 		private ProgressTime remainingTime;
 		/// <summary>
 		/// Last cost written to the button. UpdateCall compares the live cost with it to decide
-		/// whether to redraw, and SkipProduction sends it to the server.
+		/// whether to redraw, and a click refreshes it before the resource check. SkipProduction
+		/// gets its own copy of the value from the click.
 		/// </summary>
 		private int skipCost;
 		
@@ -77,28 +79,36 @@
 		// User Actions
 		private void OnGoldButtonClicked()
 		{
+			// Everything the skip needs is read before the dialog closes. The resource check and
+			// the server replies can come back after the dialog has been given another item, so
+			// the later steps must not read the fields again.
+			ProductionData clickedProduction = production;
+			ConstructionData clickedConstruction = construction;
+			Action successAction = oldProperties?.SuccessSkipAction;
+			
 			CloseDialog();
 			
 			// Production is checked before construction, and an item whose timer is already at
 			// zero is not charged. The cost is recomputed at click time instead of being taken
 			// from the display.
-			if (production != null && production.RemainingTime.RemainingTime > 0)
-			{
-				skipCost = ProductionService.GetCurrentProductionSkipCosts(production);
-				CheckSkipCosts(SkipProduction);
-			}
-			else if (construction != null && construction.RemainingTime.RemainingTime > 0)
-			{
-				skipCost = BuildingService.GetCurrentConstructionSkipCosts(construction);
+			if (clickedProduction != null && clickedProduction.RemainingTime.RemainingTime > 0)
+			{
+				skipCost = ProductionService.GetCurrentProductionSkipCosts(clickedProduction);
+				int clickedCost = skipCost;
+				CheckSkipCosts(() => SkipProduction(clickedProduction, clickedCost, successAction));
+			}
+			else if (clickedConstruction != null && clickedConstruction.RemainingTime.RemainingTime > 0)
+			{
+				skipCost = BuildingService.GetCurrentConstructionSkipCosts(clickedConstruction);
 				// Any other building state passes no callback, so the click only closes the
 				// dialog.
-				switch (construction.BuildingState)
+				switch (clickedConstruction.BuildingState)
 				{
 					case BuildingState.Constructing:
-						CheckSkipCosts(SkipConstruction);
+						CheckSkipCosts(() => SkipConstruction(clickedConstruction, successAction));
 						break;
 					case BuildingState.Upgrading:
-						CheckSkipCosts(SkipUpgrade);
+						CheckSkipCosts(() => SkipUpgrade(clickedConstruction, successAction));
 						break;
 				}
 			}
@@ -166,58 +176,69 @@
 		
 		
 		// Perform callbacks
-		private void SkipProduction()
-		{
-			int buildingId = production.BuildingId;
-			FarmsType farmsType = production.FarmType;
-			
-			// Sends the last computed skipCost and starts collecting right after sending, without
+		/// <summary>
+		/// Skips the production that was clicked, for the cost computed at the click. The dialog may
+		/// already hold another item when this runs.
+		/// </summary>
+		private void SkipProduction(ProductionData clickedProduction, int clickedCost, Action successAction)
+		{
+			int buildingId = clickedProduction.BuildingId;
+			FarmsType farmsType = clickedProduction.FarmType;
+			
+			// Sends the cost from the click and starts collecting right after sending, without
 			// waiting for a reply.
-			SkipProductionServerAction.Send(PlayerService.MyPlayerId, farmsType, buildingId, 2, skipCost);
-			TryCollectProduction();
-		}
-
-		private void TryCollectProduction()
+			SkipProductionServerAction.Send(PlayerService.MyPlayerId, farmsType, buildingId, 2, clickedCost);
+			TryCollectProduction(clickedProduction, successAction);
+		}
+
+		private void TryCollectProduction(ProductionData finishedProduction, Action successAction)
 		{
 			// Expired construction timers also reach this method from UpdateCall, and they return
 			// here.
-			if (production == null) {
+			if (finishedProduction == null) {
 				return;
 			}
 
-			var building = BuildingService.GetBuilding(production.IsMyPlayer, production.FarmType, production.BuildingId);
+			var building = BuildingService.GetBuilding(finishedProduction.IsMyPlayer, finishedProduction.FarmType, finishedProduction.BuildingId);
 			if (building == null) {
-				GGLog.LogError("Trying to collect production from null building, id: " + production.BuildingId, LogMessageType.Building);
-			}
-			
-			// The success action from the properties is passed on to the collection.
-			ProductionService.CollectProducts(production, building, showDialogs: true, oldProperties.SuccessSkipAction);
-		}
-		
-		private void SkipConstruction()
-		{
-			int buildingId = construction.BuildingId;
-			FarmsType farmsType = construction.FarmType;
+				GGLog.LogError("Trying to collect production from null building, id: " + finishedProduction.BuildingId, LogMessageType.Building);
+			}
+			
+			// The success action that belongs to this production is passed on to the collection.
+			ProductionService.CollectProducts(finishedProduction, building, showDialogs: true, successAction);
+		}
+		
+		/// <summary>
+		/// Skips and then finishes the construction that was clicked.
+		/// </summary>
+		private void SkipConstruction(ConstructionData clickedConstruction, Action successAction)
+		{
+			int buildingId = clickedConstruction.BuildingId;
+			FarmsType farmsType = clickedConstruction.FarmType;
 			
 			// The finish action is sent only from the skip action's completion callback, and the
 			// success action is dispatched only from the finish callback, so the three run in that
-			// order. The cost is recomputed here instead of reading skipCost.
-			SkipConstructionServerAction.Send(PlayerService.MyPlayerId, farmsType, buildingId, 2, BuildingService.GetCurrentConstructionSkipCosts(construction), () => {
-				FinishConstructionServerAction.Send(PlayerService.MyPlayerId, construction.FarmType, construction.BuildingId, () => {
-					oldProperties?.SuccessSkipAction.Dispatch();
+			// order. Both requests use the ids read above, so they always name the same building.
+			// The cost is recomputed here instead of reading skipCost.
+			SkipConstructionServerAction.Send(PlayerService.MyPlayerId, farmsType, buildingId, 2, BuildingService.GetCurrentConstructionSkipCosts(clickedConstruction), () => {
+				FinishConstructionServerAction.Send(PlayerService.MyPlayerId, farmsType, buildingId, () => {
+					successAction.Dispatch();
 				});
 			});
 		}
 		
-		private void SkipUpgrade()
-		{
-			int buildingId = construction.BuildingId;
-			FarmsType farmsType = construction.FarmType;
+		/// <summary>
+		/// Skips and then finishes the upgrade that was clicked.
+		/// </summary>
+		private void SkipUpgrade(ConstructionData clickedConstruction, Action successAction)
+		{
+			int buildingId = clickedConstruction.BuildingId;
+			FarmsType farmsType = clickedConstruction.FarmType;
 
 			// Same chain as SkipConstruction, using the upgrade server actions.
-			SkipUpgradeServerAction.Send(PlayerService.MyPlayerId, farmsType, buildingId, 2, BuildingService.GetCurrentConstructionSkipCosts(construction), () => {
-				FinishUpgradeServerAction.Send(PlayerService.MyPlayerId, construction.FarmType, construction.BuildingId, () => {
-					oldProperties?.SuccessSkipAction.Dispatch();
+			SkipUpgradeServerAction.Send(PlayerService.MyPlayerId, farmsType, buildingId, 2, BuildingService.GetCurrentConstructionSkipCosts(clickedConstruction), () => {
+				FinishUpgradeServerAction.Send(PlayerService.MyPlayerId, farmsType, buildingId, () => {
+					successAction.Dispatch();
 				});
 			});
 		}
@@ -257,7 +278,8 @@
 			else
 			{
 				remainingTime = null;
-				TryCollectProduction();
+				// The timer belongs to the item on display, so the current values are the right ones.
+				TryCollectProduction(production, oldProperties?.SuccessSkipAction);
 				CloseDialog();
 			}
 		}
